When a canyon self-test fails, its text often does not say where to look. The far twin check names only the first fault it meets, and gives no place for an edge shared by too many triangles or a tile that rebuilds differently. The LOD group check names no box or tile. The ledge check gives five bare numbers, some of them meaningless when nothing was measured. Each failure should name the first place of every kind of local fault, and each missed ledge limit its spot and limit. Verdicts and the text of measured, passing figures must stay the same.

These checks measure built geometry, so a failure is only useful if it leads someone to a spot in the canyon. Today the verdicts are sound enough, but the text stops short. CanyonFarSelfTest keeps one string, note, and every writer uses note = note ?? ..., so the first problem met wins and all later ones vanish behind it, whatever their kind. CanyonLedgeShapes folds every ledge into five floats and forgets which ledge supplied them.

The far twin check judges several local faults: a tile with holes but no far triangles, an open edge off the column lines, more than 16 over-shared edges, and a rebuild that differs. Only the first two ever write to note. The over-shared branch increments overTwo and continues before the end points of the edge are even read, and the rebuild comparison just clears idOk. If either of those is the only thing wrong, the text holds totals and nothing else, and for the rebuild not even a total.

Take a layout where one tile, 2_0, has no twin and a later tile has an open edge. Now the text begins "tile 2_0 without a far twin; " and the open edge appears only as a count of 1. With one string per kind, the same layout gives the missing tile and then the open edge with its position, ahead of the same figures. Whoever repairs the first fault already knows about the second.

I keep one nullable string per kind: missAt, openAt, overAt, againAt and boxAt. The alternative is a list of every fault, but an error in the tiling rule would probably produce hundreds of open edges, and the counts already say how many there are. The first place of each kind is enough to start from and keeps the text short. The order in the text becomes fixed by kind, where today it depends on which tile comes first.

The tolerance for over-shared edges needs care. Up to 16 of them pass, so overAt can be set in a healthy run. I clear it when overTwo is 16 or less, before the text is assembled. With 16 such edges the check passes and its text is the figures alone, as now. With 17 it fails, and today says only "17 over two"; afterwards it also gives the first such edge, with its triangle count and midpoint. That means reading p0 and p1 ahead of the over-shared branch, which is harmless because both are plain lookups by key.

For the rebuild, againAt takes over from idOk completely. It is set when the vertex or index counts differ, or when a vertex differs under the same Vector3 comparison used now, and the check asks for it to be null. The text gives the tile and either both pairs of counts or the vertex number with both positions. I deliberately do not start comparing index values here. That would be a reasonable stricter test, but it could turn a passing run into a failing one, and this work is about explaining verdicts, not moving them.

The share of 45 % and the demand for at least one far triangle are totals over all tiles. They have no single place, and the figures already show both numbers and the percentage, so I leave them to speak for themselves.

The LOD group check has the same gap in a smaller form. boxOverlap turns false when a box and an overlapping tile sit in different groups, and the text still reads only as a number of groups for a number of regions. boxAt records the first such pair: the centre of the box, its group, the tile and the tile's group. I use the box's centre because I am not sure that tile numbers mean anything for a box region, while Min and Max are already used right there for the overlap test.

For the ledges, five separate place variables beside five floats would work, but each update would then become a compare-and-store pair repeated five times, and the limits would still sit far away in the return expression. A small private class, CanyonLedgeFigure, holds a figure's name, format, limit, direction, worst value and spot together. Take replaces the Mathf.Max and Mathf.Min folding, Holds carries the comparison from the return line, and Text writes the figure. The limits stay 6, 1.0, 0.6, 1.5 and 0.8, with the same inclusive comparisons.

Suppose the longest straight rim is 7.5. Today the text starts "longest straight rim 7.5 u, " and the result is false. Afterwards it starts "longest straight rim 7.5 u [at" followed by a wall position and "wants at most 6]", and the result is still false. At 5 the text is "longest straight rim 5 u" both before and after, because a figure that holds adds no place. So a run where everything is measured and passes reads exactly as it does now.

Each spot has to mean something. For the straight rim I want the middle of the stretch, not the ledge's middle. When hollowRun reaches a new maximum at sample i, the stretch reaches from hollowRun / 0.5 samples before i to one after it. With X0 at 10, i at 20 and hollowRun at 6.5, that gives x = 10 + 0.75 + 10 - 3.25 = 17.5. For the taper, each end is offered separately, so the spot is the end that tapers least; the smallest value over both ends and all ledges is the same as before. The three spreads belong to a whole ledge, so they use its middle. All spots are taken on the wall face at the height of the ledge top.

Then there are the figures without data. If no ledge allows a ceiling measurement, worstTop keeps float.MaxValue and the text prints a number of 39 digits, although the limit passes. The same happens to four figures when there are no ledges at all. These now read "not measured" and still hold. The straight rim also says so where it now prints 0, since a value of 0 never counts as worse than the starting 0.

A ledge with too few rim samples is the opposite case. The existing comment says that lo and hi are then never set and hi - lo goes negative, which fails the limit. The subtraction of the two float extremes is not a figure anyone can read. I pass float.NegativeInfinity explicitly when hi is below lo, and likewise for at and under, and Text turns it into "without samples". The limit still fails, as it must, and the spot tells which ledge is too short.

A test should pin the verdicts first: the same canyon gives the same booleans as before, including the canyon with no ledges, which passes. After that it should pin the text: 16 over-shared edges leave no place in it and 17 do, two kinds of fault in different tiles both appear, and a straight rim of exactly 6 stays plain while one above 6 gains its spot. The caller hands the ledge text straight to its check callback, so the fuller wording needs no change there.

@@ -183,9 +183,10 @@
             CultureInfo cul0 = CultureInfo.InvariantCulture;
             // group holds one LOD group index per region.
             int[] group = CanyonLodGroups(regions);
-            bool boxOverlap = true, idOk = true;
             int triAll = 0, missing = 0, offLines = 0, overTwo = 0, tiles = 0, examined = 0;
-            string note = null;
+            // The first place found for each kind of fault, null while there is none: tile without
+            // a twin, open edge, over-shared edge, tile rebuilt differently, box in another group.
+            string missAt = null, openAt = null, overAt = null, againAt = null, boxAt = null;
             for (int ri = 0; ri < regions.Count; ri++)
             {
                 FinalAscentShoreFlat.CanyonRegion r = regions[ri];
@@ -197,7 +198,12 @@
                     {
                         FinalAscentShoreFlat.CanyonRegion o = regions[oi];
                         if (!o.Box && r.Min.x < o.Max.x && r.Max.x > o.Min.x && r.Min.z < o.Max.z && r.Max.z > o.Min.z)
-                            boxOverlap &= group[oi] == group[ri];
+                        {
+                            if (boxAt == null && group[oi] != group[ri])
+                                boxAt = string.Format(cul0, "box around {0} is in group {1}, tile {2}_{3} in group {4}",
+                                    Fmt(new Vector3(0.5f * (r.Min.x + r.Max.x), 0f, 0.5f * (r.Min.z + r.Max.z))),
+                                    group[ri], o.Tx, o.Tz, group[oi]);
+                        }
                     }
                     continue;
                 }
@@ -210,12 +216,11 @@
                 for (float sx = r.Min.x + 2f; sx < r.Max.x && !any; sx += 4f)
                     for (float sz = r.Min.z + 2f; sz < r.Max.z && !any; sz += 4f)
                         any = HoleAt(f, hole, sx, sz);
-                // A tile with holes but no far triangles counts as missing; note keeps only the
-                // first problem text.
+                // A tile with holes but no far triangles counts as missing; missAt keeps the first.
                 if (any && fp.Triangles == 0)
                 {
                     missing++;
-                    note = note ?? string.Format(cul0, "tile {0}_{1} without a far twin", r.Tx, r.Tz);
+                    missAt = missAt ?? string.Format(cul0, "tile {0}_{1} without a far twin", r.Tx, r.Tz);
                 }
                 // Counts faces per edge. The key puts the smaller index in the high half, so both
                 // windings map to the same key. A count of 2 is a shared edge, more than 2 is
@@ -233,19 +238,21 @@
                 {
                     if (kv.Value == 2)
                         continue;
+                    Vector3 p0 = fp.V[(int)(kv.Key >> 32)], p1 = fp.V[(int)(uint)kv.Key];
                     if (kv.Value > 2)
                     {
                         overTwo++;
+                        overAt = overAt ?? string.Format(cul0, "far twin edge shared by {0} triangles at {1}",
+                            kv.Value, Fmt(0.5f * (p0 + p1)));
                         continue;
                     }
-                    Vector3 p0 = fp.V[(int)(kv.Key >> 32)], p1 = fp.V[(int)(uint)kv.Key];
                     // An open edge passes only if it runs at constant x on the lattice from -200,
                     // or at constant z on the lattice from FrontZ.
                     if (!(Mathf.Abs(p0.x - p1.x) < CanyonWeld && OnLine(p0.x, -200f))
                         && !(Mathf.Abs(p0.z - p1.z) < CanyonWeld && OnLine(p0.z, FrontZ)))
                     {
                         offLines++;
-                        note = note ?? string.Format(cul0, "far twin open edge off the column lines at {0}",
+                        openAt = openAt ?? string.Format(cul0, "far twin open edge off the column lines at {0}",
                             Fmt(0.5f * (p0 + p1)));
                     }
                 }
@@ -255,41 +262,111 @@
                 if (examined < 3 && fp.Triangles > 0)
                 {
                     FinalAscentShoreFlat.CanyonPiece again = CanyonPieceOf(lay, f, hole, CanyonFarRegionOf(r));
-                    idOk &= again.V.Count == fp.V.Count && again.T.Count == fp.T.Count;
-                    for (int i = 0; idOk && i < again.V.Count; i++)
-                        idOk &= again.V[i] == fp.V[i];
+                    if (againAt == null && (again.V.Count != fp.V.Count || again.T.Count != fp.T.Count))
+                        againAt = string.Format(cul0,
+                            "tile {0}_{1} rebuilt with {2} vertices and {3} indices, not {4} and {5}",
+                            r.Tx, r.Tz, again.V.Count, again.T.Count, fp.V.Count, fp.T.Count);
+                    for (int i = 0; againAt == null && i < again.V.Count; i++)
+                        if (again.V[i] != fp.V[i])
+                            againAt = string.Format(cul0, "tile {0}_{1} rebuilt with vertex {2} at {3}, not {4}",
+                                r.Tx, r.Tz, i, Fmt(again.V[i]), Fmt(fp.V[i]));
                     examined++;
                 }
             }
             // Up to 16 over-shared edges are tolerated. triAll must be above zero, so a layout
-            // with no far triangles at all fails.
+            // with no far triangles at all fails. Tolerated edges are not named, so the text of a
+            // passing check holds the figures alone.
+            if (overTwo <= 16)
+                overAt = null;
+            string faults = "";
+            foreach (string fault in new[] { missAt, openAt, overAt, againAt })
+                if (fault != null)
+                    faults += fault + "; ";
             check(tag + "far twins: one per tile with holes, open only along coarse column lines, repeatable, "
                 + "at most 45 % of the detail",
-                missing == 0 && offLines == 0 && overTwo <= 16 && idOk && triAll > 0 && triAll <= 0.45f * detail,
-                (note != null ? note + "; " : "")
+                missing == 0 && offLines == 0 && overTwo <= 16 && againAt == null
+                    && triAll > 0 && triAll <= 0.45f * detail,
+                faults
                 + string.Format(cul0, "{0} tiles, {1} far triangles for {2} detail ({3:0.0} %), {4} missing, {5} open, {6} over two",
                     tiles, triAll, detail, 100f * triAll / Mathf.Max(1, detail), missing, offLines, overTwo));
             // Reported group count is the highest group index plus one.
             int groups = 0;
             foreach (int gi in group)
                 groups = Mathf.Max(groups, gi + 1);
-            check(tag + "LOD groups: every detail box switches with each tile it overlaps", boxOverlap,
-                string.Format(cul0, "{0} groups for {1} regions", (object)groups, regions.Count));
+            check(tag + "LOD groups: every detail box switches with each tile it overlaps", boxAt == null,
+                (boxAt != null ? boxAt + "; " : "")
+                + string.Format(cul0, "{0} groups for {1} regions", (object)groups, regions.Count));
+        }
+
+        /// <summary>
+        /// One figure of the ledge check: its limit, the worst value over all ledges and the spot
+        /// that gave it. With most set the worst value is the largest and may not exceed the
+        /// limit, otherwise it is the smallest and may not fall below it.
+        /// </summary>
+        private sealed class CanyonLedgeFigure
+        {
+            private readonly string _name, _format;
+            private readonly float _limit;
+            private readonly bool _most;
+            private float _worst;
+            // Null until a value worse than the starting one is taken.
+            private Vector3? _at;
+
+            internal CanyonLedgeFigure(string name, string format, float limit, bool most)
+            {
+                _name = name;
+                _format = format;
+                _limit = limit;
+                _most = most;
+                _worst = most ? 0f : float.MaxValue;
+            }
+
+            internal bool Holds => _most ? _worst <= _limit : _worst >= _limit;
+
+            internal void Take(float value, Vector3 at)
+            {
+                if (_most ? value <= _worst : value >= _worst)
+                    return;
+                _worst = value;
+                _at = at;
+            }
+
+            // The spot and the limit are added only when the limit is missed.
+            internal string Text(CultureInfo cul)
+            {
+                if (!_at.HasValue)
+                    return _name + " not measured";
+                string text = _name + " " + (float.IsNegativeInfinity(_worst)
+                    ? "without samples" : _worst.ToString(_format, cul));
+                return Holds ? text : text + string.Format(cul, " [at {0}, wants at {1} {2:0.##}]",
+                    Fmt(_at.Value), _most ? "most" : "least", _limit);
+            }
         }
 
         /// <summary>
         /// For every ledge, measures rim straightness, rim spread, end taper, underside and ceiling
-        /// spread, and keeps the worst value over all ledges. got receives the text, and the result
-        /// is true only if all five limits hold. No ledges leave the starting values, which pass.
+        /// spread, and keeps the worst value over all ledges. got receives the text, with the spot
+        /// of each figure that misses its limit, and the result is true only if all five limits
+        /// hold. No ledges leave the starting values, which pass as not measured.
         /// </summary>
         private static bool CanyonLedgeShapes(FinalAscentShoreFlat.Canyon c, FinalAscentShoreFlat.CanyonProbe probe,
             out string got)
         {
             CultureInfo cul = CultureInfo.InvariantCulture;
-            float worstRun = 0f, worstSpread = float.MaxValue, worstTaper = float.MaxValue,
-                worstUnder = float.MaxValue, worstTop = float.MaxValue;
+            CanyonLedgeFigure worstRun = new CanyonLedgeFigure("longest straight rim", "0.#' u'", 6f, true),
+                worstSpread = new CanyonLedgeFigure("least rim spread", "0.##", 1.0f, false),
+                worstTaper = new CanyonLedgeFigure("least end taper", "0.##", 0.6f, false),
+                worstUnder = new CanyonLedgeFigure("least underside spread", "0.##", 1.5f, false),
+                worstTop = new CanyonLedgeFigure("least ceiling spread", "0.##", 0.8f, false);
             foreach (FinalAscentShoreFlat.CanyonLedge L in c.Ledges)
             {
+                float mid = 0.5f * (L.X0 + L.X1), longestX = mid;
+                // The point of the wall face at x along the ledge, level with the ledge's top.
+                Vector3 Spot(float x)
+                {
+                    CanyonFaceAt(c, L.Wall, x, L.Top, out Vector3 fp, out Vector3 ft);
+                    return fp;
+                }
                 // Samples probe density at ledge coordinate (x, pr) on the ledge's wall face,
                 // pushed y along the face direction ft.
                 float Rho(float x, float pr, float y)
@@ -327,18 +404,22 @@
                     // three straight samples in a row give 1.5, then 2.5.
                     hollowRun = Mathf.Abs(outs[i - 1] - 2f * outs[i] + outs[i + 1]) < JellySwirlMin
                         ? hollowRun + 0.5f : 0f;
-                    longest = Mathf.Max(longest, hollowRun + 1f);
+                    if (hollowRun + 1f > longest)
+                    {
+                        longest = hollowRun + 1f;
+                        // Samples stand 0.5 apart from X0 + 0.5 on. The stretch runs from
+                        // hollowRun / 0.5 samples before i to one after it; this is its middle.
+                        longestX = L.X0 + 0.75f + 0.5f * i - 0.5f * hollowRun;
+                    }
                     lo = Mathf.Min(lo, outs[i]);
                     hi = Mathf.Max(hi, outs[i]);
                 }
-                worstRun = Mathf.Max(worstRun, longest);
+                worstRun.Take(longest, Spot(longestX));
                 // The first and last samples are skipped. With fewer than three samples, lo and hi
-                // are never set, hi-lo goes negative and the spread limit fails.
-                worstSpread = Mathf.Min(worstSpread, hi - lo);
-                float taper = float.MaxValue;
+                // are never set; negative infinity marks that and fails the spread limit.
+                worstSpread.Take(hi >= lo ? hi - lo : float.NegativeInfinity, Spot(mid));
                 for (int side = -1; side <= 1; side += 2)
-                    taper = Mathf.Min(taper, EndAt(5.5f, side) - EndAt(1f, side));
-                worstTaper = Mathf.Min(worstTaper, taper);
+                    worstTaper.Take(EndAt(5.5f, side) - EndAt(1f, side), Spot(side < 0 ? L.X0 : L.X1));
                 float under = float.MaxValue, at = float.MinValue,
                     top = float.MaxValue, atTop = float.MinValue;
                 // Only the inner part, 4 units in from each end, is sampled.
@@ -358,17 +439,20 @@
                         atTop = Mathf.Max(atTop, h - L.Top);
                     }
                 }
-                worstUnder = Mathf.Min(worstUnder, at - under);
+                worstUnder.Take(at >= under ? at - under : float.NegativeInfinity, Spot(mid));
                 // atTop ≥ top holds only once a ceiling sample was taken; otherwise worstTop keeps
                 // its value.
                 if (atTop >= top)
-                    worstTop = Mathf.Min(worstTop, atTop - top);
-            }
-            got = string.Format(cul, "longest straight rim {0:0.#} u, least rim spread {1:0.##}, "
-                + "least end taper {2:0.##}, least underside spread {3:0.##}, least ceiling spread {4:0.##}",
-                worstRun, worstSpread, worstTaper, worstUnder, worstTop);
-            return worstRun <= 6f && worstSpread >= 1.0f && worstTaper >= 0.6f
-                && worstUnder >= 1.5f && worstTop >= 0.8f;
+                    worstTop.Take(atTop - top, Spot(mid));
+            }
+            bool all = true;
+            got = "";
+            foreach (CanyonLedgeFigure figure in new[] { worstRun, worstSpread, worstTaper, worstUnder, worstTop })
+            {
+                got += (got.Length > 0 ? ", " : "") + figure.Text(cul);
+                all &= figure.Holds;
+            }
+            return all;
         }
 
         /// <summary>
